The panel test helpers repeat two small lookups. One is finding the index-th MudBlazor component of a type inside a rendered panel. The other is matching an element by its visible text, with surrounding whitespace ignored. Each is copied into several helpers, so changing either rule means editing every copy and risking them drifting apart. Each rule should live in one place, and every helper should keep its current behaviour.

Three helpers in the base class locate things in a rendered panel. `Change` takes `cut.FindComponents<TInput>()[index]` and then reads a callback property by reflection. `Pick` does the same with `MudSelect<TValue>` to open the menu. `Tick` and `Pick` each compare `e.TextContent.Trim()` against a wanted string, to find a checkbox label or a select list item. The text rule is the more fragile of the two. It decides what counts as a match between the text a test writes ("Manga", "Comedy") and what MudBlazor renders around it. If the rendering ever adds whitespace or inner markup in a different way, both places have to learn the same lesson. Today nothing forces them to agree.

I want to pull each rule into one small private helper. One returns the index-th rendered component of a type. The other tells whether an element shows a given text. I am not merging the two text lookups into a single "find the element with this text" helper, even though that would look tidier. `Tick` uses `Single`, which fails when two boxes carry the same label, while `Pick` uses `First` over the popover's list items. Forcing one of those onto the other would either loosen the uniqueness check on checkboxes or change which popover item `Pick` accepts. So the helper only expresses the matching predicate, and each caller keeps its own cardinality. The component lookup also returns the rendered component rather than its `Instance`, because `Change` wants the instance while `Pick` calls `OpenMenu` on the instance of the rendered wrapper. The constraint `where TComponent : IComponent` matches what `FindComponents` already requires, and `MudSelect<TValue>` satisfies it.

Behaviour has to stay identical, since the derived test classes can call `Change`, `Pick` and `Tick` directly. An index past the number of inputs still throws from the list indexer, exactly as now. A label that appears twice still makes `Tick` throw from `Single`, and a missing item still makes `Pick` throw from `First`. The helpers stay private: the tree view lookup in the AniDB tag tests compares untrimmed paragraph text, a different rule, so exposing this predicate to subclasses would invite mixing the two.

For a concrete case, take `Pick<string>(cut, 0, "Manga")` where the popover renders a list item whose text content is " Manga\n". Today the inline lambda trims it to "Manga", the comparison succeeds and the item is clicked. With the predicate, `Shows` trims the same text and returns true, and `First` picks the same element. `Tick(cut, "Seinen", times: 2)` re-queries the labels on each pass in both versions, so the checkbox still goes from null to true to false.

No test needs to change. The existing panel tests drive only `Tick` through these helpers, with ticked boxes, so they pin down that the extraction kept the results the same for the label match alone.

@@ -55,7 +55,7 @@
     protected static Task Change<TInput, TValue>(IRenderedComponent<IComponent> cut, int index, TValue value, string callback = "ValueChanged")
         where TInput : IComponent
     {
-        var input = cut.FindComponents<TInput>()[index].Instance;
+        var input = Nth<TInput>(cut, index).Instance;
         var handler = (EventCallback<TValue>)typeof(TInput).GetProperty(callback)!.GetValue(input)!;
         return cut.InvokeAsync(() => handler.InvokeAsync(value));
     }
@@ -63,9 +63,9 @@
     /// <summary>Opens the index-th select and clicks the item with the given text, as a user does.</summary>
     protected async Task Pick<TValue>(IRenderedComponent<IComponent> cut, int index, string item)
     {
-        var select = cut.FindComponents<MudSelect<TValue>>()[index];
+        var select = Nth<MudSelect<TValue>>(cut, index);
         await cut.InvokeAsync(() => select.Instance.OpenMenu());
-        Popovers.FindAll(".mud-list-item").First(e => e.TextContent.Trim() == item).Click();
+        Popovers.FindAll(".mud-list-item").First(e => Shows(e, item)).Click();
         Popovers.WaitForAssertion(() => Assert.Empty(Popovers.FindAll(".mud-popover-open")));
     }
 
@@ -74,8 +74,21 @@
     {
         for (var i = 0; i < times; i++)
         {
-            Click(cut.FindAll("label.mud-checkbox").Single(e => e.TextContent.Trim() == label).QuerySelector("input")!);
+            Click(cut.FindAll("label.mud-checkbox").Single(e => Shows(e, label)).QuerySelector("input")!);
         }
+    }
+
+    /// <summary>The index-th rendered component of the given type in a panel.</summary>
+    private static IRenderedComponent<TComponent> Nth<TComponent>(IRenderedComponent<IComponent> cut, int index)
+        where TComponent : IComponent
+    {
+        return cut.FindComponents<TComponent>()[index];
+    }
+
+    /// <summary>Whether an element shows the given text, ignoring surrounding white space.</summary>
+    private static bool Shows(IElement element, string text)
+    {
+        return element.TextContent.Trim() == text;
     }
 
     /// <summary>Clicks a check box or switch: the browser sends the flipped checked state.</summary>
